A batch posted to the EFEM robot scheduler takes its move type from the first item only. A batch that mixes picks and places, such as taking a wafer from a load port and then placing it on the aligner, goes to the robot as one pick message covering both moves. Its completion check also waits for every destination slot to hold a wafer, including the robot slot that the place empties. Such a batch never finishes. Mixed batches should run as consecutive pick and place steps, in the order given. The scheduler should report available only after the last step completes.

Today `PostMoveItems` builds a single `SchedulerItem` for the whole array. Inside the loop it sets `MoveType` from `items.First().TransferType` on every pass, so the first item decides whether the batch goes out as `PICK_EFEM_WAFER` or `PLACE_EFEM_WAFER`. Each pass also sets `target` to the current item's `Module`, so the last item wins. The existing comment states the assumption openly: one batch is always a pick batch or a place batch. Nothing enforces that, though. A caller that queues moves in the order the robot should perform them can easily hand over a mixed array. The `_moveQueue` and `_efemMovingItems` collections kept elsewhere in the program are probably such callers.

The consequence is worse than a mislabelled message. Take two items: LP1 slot 0 to Robot slot 0, then Robot slot 0 to Aligner slot 0. Under the present lines `MoveType` is `PICK_EFEM_WAFER`, because the first item's source is not a robot and its destination is. `target` ends up as Aligner, because the second item's source is the robot, so `Module` returns its destination. `RunSchedulers` posts one pick message carrying both moves. `IsAllWafersArrived` then demands a wafer in Robot slot 0 and in Aligner slot 0 at the same time. If the robot really carries the wafer on to the aligner, the robot slot is empty at the end, so the check never passes. The scheduler never reaches End, `CheckTaskDone` never returns true for that token, and `IsAvailable` stays false for good.

What I want is for a mixed array to be cut into consecutive groups of the same kind, kept in the caller's order. Each group becomes its own scheduler with its own robot message and its own completion check. For the example above that gives a pick group holding only LP1 to Robot, with target LP1, followed by a place group holding only Robot to Aligner, with target Aligner. The pick group is done when Robot slot 0 holds a wafer. Then the place group is posted, and it is done when Aligner slot 0 holds a wafer. An array of only picks, or only places, still forms exactly one group with the same `MoveType`, the same `target` and the same move list as today, so uniform batches behave as before.

The grouping key has to match the existing mapping exactly: `Pick` becomes `PICK_EFEM_WAFER` and anything else becomes `PLACE_EFEM_WAFER`. That includes `EnumMoveType.Move`, which today also falls into the place message. I pull that mapping into a small static helper so the per-item decision and the group comparison use the same rule. I add a second helper that creates an empty scheduler already in `Init`, since the group loop needs one each time a new group starts.

The other shapes the code suggests are weaker. I could reject mixed arrays, but the caller would then have to split them and poll between halves, which is the sequencing this class already exists to do. I could post a list of messages to the entity at once, but `CheckToPostMessage` takes one message id and one move list, and I do not want to change what `RouteManager1` accepts. Running the groups in sequence from inside the existing polling loop keeps the entity's contract as it is.

So the class gets a private queue of schedulers that wait behind `_currentScheduler`. `PostMoveItems` still replaces whatever was running when it receives a non-empty array, as the current comment promises. It now also drops any groups still waiting from the earlier batch, because a half-replaced batch would make no sense. The first group becomes current and the rest are queued. An empty array still leaves everything untouched and still calls `RunSchedulers`. The method still returns true.

`RunSchedulers` needs the most thought. Today, while the entity is idle, it posts an `Init` scheduler, or it promotes a `Running` one to End once the wafers have arrived. I reorder that body. First the Running check. Then, if the current group has ended and another waits, the next group is dequeued. Then the Init post. In the same idle poll that sees a group finish, the next group is therefore posted straight away instead of one poll later. For a single-group batch the order makes no difference, because the Running-to-End step cannot leave the scheduler in `Init`. The return value becomes End and no group waiting, so callers of `IsAvailable` see true only after the whole batch is through.

I checked how that interacts with `IsAvailable`, which short-circuits as `_entity.IsIdle && CheckTaskDone() && RunSchedulers()`. Between two groups `CheckTaskDone` must return true, otherwise `RunSchedulers` is never reached and the queue never moves. With the pick token it does return true, since the pick group's destinations are filled. `RunSchedulers` then ends the group, clears the token, dequeues the place group, posts it and returns false. On the next poll the token is `PLACE_EFEM_WAFER` and the aligner slot is still empty, so `CheckTaskDone` is false until the place completes. I therefore leave `CheckTaskDone`'s readiness logic alone.

The task logging inside `CheckTaskDone` is different. Left as is, it would call `LogTaskDone` and clear `_task` as soon as the first group finished, long before the batch is done. I add the condition that no group is waiting. The log now fires once, when the final group completes. The comment above it changes to say so.

`ResetTask` currently clears the token, empties the current move list and marks the scheduler End, so that `IsAvailable` turns true on its next read. With groups waiting, that would no longer hold: the next poll would dequeue a waiting group and post it after a reset. Reset therefore also clears the waiting queue, and its comment explains why.

A few edge cases. A group is never empty, since it is created only when an item arrives, so the empty-list-counts-as-arrived rule in `IsAllWafersArrived` does not change anything here. If the entity refuses the post of a later group, the group stays `Init` and the token goes to `TOKEN_NONE`, exactly as a refused first post does today. The next poll retries it. A known side effect, the same as today for a refused single batch, is that `CheckTaskDone` sees `TOKEN_NONE` as done during that retry. Alternating arrays such as pick, place, pick produce three groups. Two adjacent picks stay in one group, which preserves the multi-slot single-message behaviour callers probably depend on.

The comments on `IsAvailable` and in `PostMoveItems` that describe one scheduler and first-item typing become false, so I rewrite them to describe groups. `SchedulerItem`, `MoveItem`, and the public signatures of `PostMoveItems`, `IsAvailable`, `CheckTaskDone` and `ResetTask` stay as they are. The `MoveItem` queue and list kept by other modules are unaffected.

A test should pin down several things. A pick-only array still produces one `PICK_EFEM_WAFER` post with all items. The LP1-to-Robot, Robot-to-Aligner array produces a pick post with one item, then a place post with one item, only after Robot slot 0 is occupied. `IsAvailable` stays false until Aligner slot 0 is occupied. The task-done log appears once, at the end. `ResetTask` during the first group leaves nothing queued. Posting a new array while groups wait discards them.

@@ -26,6 +26,8 @@
     {
         private RouteManager1 _entity = null;
         private SchedulerItem _currentScheduler = null;
+        // Groups of the posted batch that run after the current scheduler, in posting order.
+        private Queue<SchedulerItem> _pendingSchedulers = new Queue<SchedulerItem>();
         private int _entityTaskToken = (int)RouteManager1.RobotTokenPrefix.TOKEN_NONE;
         public ModuleName PreviousTarget { get; set; }
 
@@ -35,7 +37,8 @@
             {
                 // The order matters. RunSchedulers posts the robot message, so it only runs once
                 // the robot is idle and the previous token is done. It is true only when there is
-                // no scheduler or the current one has reached End.
+                // no scheduler, or the current one has reached End and no further group of the
+                // batch is waiting.
                 return _entity.IsIdle && CheckTaskDone() && RunSchedulers();
             }
         }
@@ -68,6 +71,23 @@
         {
             _entity = Singleton<RouteManager1>.Instance.GetRT();
             PreviousTarget = ModuleName.System;
+        }
+
+        private static RouteManager1.MSG GetMoveMessage(MoveItem move)
+        {
+            // A pick goes out as a pick message; a place or a station to station move goes out
+            // as a place message.
+            return move.TransferType == EnumMoveType.Pick ?
+                RouteManager1.MSG.PICK_EFEM_WAFER : RouteManager1.MSG.PLACE_EFEM_WAFER;
+        }
+
+        private static SchedulerItem CreateScheduler(RouteManager1.MSG moveType)
+        {
+            SchedulerItem scheduler = new SchedulerItem();
+            scheduler.MoveType = moveType;
+            scheduler.moveList = new Queue<MoveItem>();
+            scheduler.Status = RState.Init;
+            return scheduler;
         }
 
         public bool Monitor()
@@ -97,8 +117,9 @@
                     break;
             }
 
-            // Log and clear the task only once, on the first call that sees it done.
-            if (bDone && _task != TaskType.None)
+            // Log and clear the task only once, on the first call that sees it done while no
+            // further group of the batch is waiting.
+            if (bDone && _task != TaskType.None && _pendingSchedulers.Count == 0)
             {
                 LogTaskDone(_task, "");
                 _task = TaskType.None;
@@ -109,26 +130,36 @@
 
         public bool PostMoveItems(MoveItem[] items)
         {
-            // An empty array keeps whatever scheduler was already posted. RunSchedulers still
-            // runs, and the method returns true either way.
+            // An empty array keeps whatever scheduler and waiting groups were already posted.
+            // RunSchedulers still runs, and the method returns true either way.
             if(items.Length > 0)
             {
                 // A new non-empty batch replaces the current scheduler, even if that one is still
-                // Running.
-                _currentScheduler = new SchedulerItem();
-                _currentScheduler.moveList = new Queue<MoveItem>();
-                _currentScheduler.Status = RState.Init;
+                // Running, and drops any groups of the previous batch that are still waiting.
+                _currentScheduler = null;
+                _pendingSchedulers.Clear();
+
+                SchedulerItem group = null;
                 foreach (var move in items)
                 {
                     LogObject.Info(ModuleName.Robot.ToString(), string.Format("Post Moving Item: {0} Slot {1} => {2} Slot {3}", 
                         move.SourceModule, move.SourceSlot + 1, move.DestinationModule, move.DestinationSlot + 1
                         ));
-                    // The move type comes from the first item only, so one batch is always a pick
-                    // batch or a place batch. The target ends up as the last item's Module.
-                    _currentScheduler.MoveType = items.First().TransferType == EnumMoveType.Pick ?
-                        RouteManager1.MSG.PICK_EFEM_WAFER : RouteManager1.MSG.PLACE_EFEM_WAFER;
-                    _currentScheduler.target = move.Module;
-                    _currentScheduler.moveList.Enqueue(move);
+                    // Consecutive items of the same kind share one robot message. A pick after a
+                    // place, or a place after a pick, starts a new group that runs after the
+                    // previous group has ended. The target of each group ends up as the last
+                    // item's Module in that group.
+                    RouteManager1.MSG moveType = GetMoveMessage(move);
+                    if (group == null || group.MoveType != moveType)
+                    {
+                        group = CreateScheduler(moveType);
+                        if (_currentScheduler == null)
+                            _currentScheduler = group;
+                        else
+                            _pendingSchedulers.Enqueue(group);
+                    }
+                    group.target = move.Module;
+                    group.moveList.Enqueue(move);
                 }
             }
 
@@ -143,27 +174,7 @@
 
             if (_entity.IsIdle)
             {
-                if (_currentScheduler.Status == RState.Init)
-                {
-                    foreach (var move in _currentScheduler.moveList)
-                    {
-                        LogObject.Info(ModuleName.Robot.ToString(),
-                            string.Format("EFEM Robot Moving Items: {0} Slot {1} => {2} Slot {3}",
-                            move.SourceModule, move.SourceSlot + 1, move.DestinationModule, move.DestinationSlot + 1
-                            ));
-                    }
-
-                    // If the entity refuses the message, the status stays Init and the token is
-                    // cleared, so the next call retries the post.
-                    if (_entity.CheckToPostMessage((int)_currentScheduler.MoveType, _currentScheduler.moveList))
-                    {
-                        _currentScheduler.Status = RState.Running;
-                        _entityTaskToken = (int)_currentScheduler.MoveType;
-                    }
-                    else
-                        _entityTaskToken = (int)RouteManager1.RobotTokenPrefix.TOKEN_NONE;
-                }
-                else if (_currentScheduler.Status == RState.Running)
+                if (_currentScheduler.Status == RState.Running)
                 {
                     // Running becomes End only after every destination slot is occupied, even if
                     // the robot went idle earlier.
@@ -177,9 +188,38 @@
                         _currentScheduler.Status = RState.End;
                     }
                 }
-            }
-
-            return _currentScheduler.Status == RState.End;
+
+                // Once a group has ended, the next waiting group of the batch becomes current
+                // and is posted right away while the robot is idle.
+                if (_currentScheduler.Status == RState.End && _pendingSchedulers.Count > 0)
+                {
+                    _currentScheduler = _pendingSchedulers.Dequeue();
+                }
+
+                if (_currentScheduler.Status == RState.Init)
+                {
+                    foreach (var move in _currentScheduler.moveList)
+                    {
+                        LogObject.Info(ModuleName.Robot.ToString(),
+                            string.Format("EFEM Robot Moving Items: {0} Slot {1} => {2} Slot {3}",
+                            move.SourceModule, move.SourceSlot + 1, move.DestinationModule, move.DestinationSlot + 1
+                            ));
+                    }
+
+                    // If the entity refuses the message, the status stays Init and the token is
+                    // cleared, so the next call retries the post.
+                    if (_entity.CheckToPostMessage((int)_currentScheduler.MoveType, _currentScheduler.moveList))
+                    {
+                        _currentScheduler.Status = RState.Running;
+                        _entityTaskToken = (int)_currentScheduler.MoveType;
+                    }
+                    else
+                        _entityTaskToken = (int)RouteManager1.RobotTokenPrefix.TOKEN_NONE;
+                }
+            }
+
+            // The batch is finished only when the current group has ended and no group waits.
+            return _currentScheduler.Status == RState.End && _pendingSchedulers.Count == 0;
         }
 
         private bool IsAllWafersArrived()
@@ -202,6 +242,9 @@
             base.ResetTask();
 
             _entityTaskToken = (int)RouteManager1.RobotTokenPrefix.TOKEN_NONE;
+            // Waiting groups are dropped too, otherwise the next read of IsAvailable would post
+            // them after the reset.
+            _pendingSchedulers.Clear();
             if(_currentScheduler != null)
             {
                 // Emptying the list and marking End lets IsAvailable turn true on its next read
